The weight, volume and goods value fields of a truck detail line accept any float, including NaN and infinity. Such a value usually comes from a division by zero or an overflow in the caller's arithmetic. It then sits in the record unnoticed, slips past limit checks and spoils every total it joins. Assigning one of these values should fail at once, with an error that names the column and shows the value, and the record should keep what it held before. Every ordinary number, including zero and negatives, must be accepted as today, and unset fields must still read as 0.

The six float columns on Mdl_TransTruckDet are PC_VOL, PC_VOL_WT, PC_WT, PC_NT, PC_CHG_WT and PC_Value. All of them are plain auto-properties today, so whatever float a caller assigns is stored as it is. For ordinary amounts that is right. For NaN and the two infinities it is not, because none of them can be a weight, a volume or a value of goods, and the record gives no sign that it now holds one.

These values are easy to produce by accident. In C#, float division by zero does not throw: 12f / 0f is positive infinity and 0f / 0f is NaN. Casting a double that is too large, such as 1e39, to float also gives infinity. Volume weight and chargeable weight are the sort of figures that are probably worked out from other figures, so a zero divisor somewhere upstream is a realistic way for one to arrive here.

What makes this worth handling is how quietly it spreads. Every ordered comparison with NaN is false, so a check such as PC_WT > 1000f lets a NaN weight through as if it were light. Adding one NaN line to a truck total makes the whole total NaN. A database will probably refuse the value in the end, but only on saving, far from the arithmetic that caused it and perhaps without saying which column was at fault.

Take an example with a record whose PC_VOL_WT is 20f. A caller assigns 12f / 0f. With the present auto-property the assignment succeeds and PC_VOL_WT then reads as infinity. With the new setter the same assignment throws an ArgumentOutOfRangeException whose parameter name is PC_VOL_WT and whose actual value is infinity. The check runs before the backing field is written, so the property still reads 20f afterwards.

For the opposite case, assigning 350.5f to PC_WT stores 350.5f both before and after, and assigning 0f or -3f also behaves the same in both. The only inputs whose outcome changes are NaN, positive infinity and negative infinity. Even float.MaxValue is finite and stays acceptable. I don't want this rule to grow into an opinion about which weights are sensible.

I did consider refusing negative amounts as well, and doing the same for the int counts. I am leaving both out on purpose. A negative figure may be a correction that somebody entered deliberately, and rows like that may already be stored. If records are filled through these setters when they are read, which is probable for a model of table columns, a stricter rule could make old rows unreadable. NaN and infinity carry no such doubt, since they are never meaningful amounts. I say in the comment above the counts that negatives are accepted, so that nobody assumes otherwise.

Turning a bad value into 0 would be the other obvious way. I reject it because 0 is already what an unset field reads as, so a failed calculation would look just like a weight nobody had entered. It would swap a visible oddity for a plausible wrong number. Throwing puts the failure at the line that assigns the value, which is where it can be understood.

A separate validation method on the record would be gentler, but it protects only the callers that remember to use it, and none do today. The setter covers every assignment, and the check needs only the value being assigned, so it doesn't depend on the order in which columns are filled. That independence is what makes a setter suitable here.

The check itself goes in one private static method, RequireFinite, which takes the value and the column name and returns the value if it is finite. Each setter is then a single assignment through it. I pass the column name as the exception's parameter name rather than the literal word value, because six setters would otherwise raise identical errors. I keep the helper a private method and the storage in private fields, so the set of public properties stays exactly as it is. That matters if BaseModel discovers columns by reflecting over them, which I think is likely.

Defaults need no work. The backing fields start at 0, so a new record still reads 0 in all six columns without passing through the check. Code that creates a record and fills only its key, as callers do with setKeyValue and the two key strings, never touches these setters. One consequence to remember is that an assignment made through reflection normally surfaces the error wrapped in a TargetInvocationException, with the column name on the inner exception.

Mdl_TransTruckDet_DeliState derives from this class, so it picks up the same behaviour with nothing further to write. The opening comment describes both models, so I add there that these fields refuse NaN and infinity in both. The comment above the counts speaks about the float fields too and gains the same rule. PC_Value gets a short comment of its own, because it is money rather than a measurement and somebody might wonder whether the rule is meant to reach it.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the six properties, expect ArgumentOutOfRangeException, and check that ParamName equals the property's own name, since a wrong string copied between setters is the likeliest slip. It should also confirm that the earlier value survives a refused assignment, that 0f, a negative number and float.MaxValue are stored unchanged, and that a fresh record reads 0. One case on the derived model is enough to pin down that the rule is inherited.

@@ -3,7 +3,8 @@
  * properties stand for the table's columns, and it supplies the table name and a composite key by
  * overriding BaseModel members. The subclass carries the same columns and adds selection results
  * and two flags. It has no table overrides of its own, so it reports its parent's table name and
- * key.
+ * key. In both models the weight, volume and goods value fields refuse NaN and infinity when they
+ * are assigned.
  */
 using System;
 
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// The count fields are int and the weight and volume fields below are float. Unset values
-        /// read as 0, and fractional amounts keep only single precision.
+        /// read as 0, and fractional amounts keep only single precision. The float fields refuse
+        /// NaN and infinity with an ArgumentOutOfRangeException. Negative amounts are accepted in
+        /// both groups.
         /// </summary>
         public int PC_PCS { get; set; }//PC_PCS
 
@@ -68,18 +71,52 @@
         public string PC_QTY_UNIT { get; set; }//PC_QTY_UNIT
 
 
-        public float PC_VOL { get; set; }//PC_VOL
+        private float _pc_VOL;
+        public float PC_VOL
+        {
+            get { return _pc_VOL; }
+            set { _pc_VOL = RequireFinite(value, "PC_VOL"); }
+        }//PC_VOL
 
-        public float PC_VOL_WT { get; set; }//PC_VOL_WT
+        private float _pc_VOL_WT;
+        public float PC_VOL_WT
+        {
+            get { return _pc_VOL_WT; }
+            set { _pc_VOL_WT = RequireFinite(value, "PC_VOL_WT"); }
+        }//PC_VOL_WT
 
-        public float PC_WT { get; set; }//PC_WT
+        private float _pc_WT;
+        public float PC_WT
+        {
+            get { return _pc_WT; }
+            set { _pc_WT = RequireFinite(value, "PC_WT"); }
+        }//PC_WT
 
-        public float PC_NT { get; set; }//PC_NT
+        private float _pc_NT;
+        public float PC_NT
+        {
+            get { return _pc_NT; }
+            set { _pc_NT = RequireFinite(value, "PC_NT"); }
+        }//PC_NT
 
-        public float PC_CHG_WT { get; set; }//PC_CHG_WT
+        private float _pc_CHG_WT;
+        public float PC_CHG_WT
+        {
+            get { return _pc_CHG_WT; }
+            set { _pc_CHG_WT = RequireFinite(value, "PC_CHG_WT"); }
+        }//PC_CHG_WT
 
 
-        public float PC_Value { get; set; }//PC_Value
+        private float _pc_Value;
+        /// <summary>
+        /// The goods value follows the same rule as the weights and volumes: any finite number is
+        /// accepted, NaN and infinity are refused.
+        /// </summary>
+        public float PC_Value
+        {
+            get { return _pc_Value; }
+            set { _pc_Value = RequireFinite(value, "PC_Value"); }
+        }//PC_Value
 
         public string PC_CCY_Code { get; set; }//PC_CCY_Code
 
@@ -94,6 +131,19 @@
         public string PC_Cust_Rmk { get; set; }//PC_Cust_Rmk
 
         public string PC_Old_WB_NO { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number and throws otherwise. The column
+        /// name is passed as the parameter name, so the error tells which field was refused.
+        /// </summary>
+        private static float RequireFinite(float value, string columnName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(columnName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
 
         
     }
